While a player holds weed killer and aims at the drone's own reset trigger, the cursor should show the trigger's tip with the repair line under it. Today the trigger's tip drops out as soon as the game goes one frame without rewriting the cursor text. The repair line, in turn, disappears while the trigger shows its hold tip. If the hint ends in a frame where the game has not rewritten the text, the cursor goes blank. Keep both lines steady while aiming and holding, and give the trigger its own tip back when the hint ends. Tips of other triggers must still win.

The postfix shares one text field, cursorTip, with the game. Each frame it reads the text and decides whether it belongs to the game or to us. It then either writes a text built around the repair line or steps aside. The only memory of the cursor text it has between frames is lastTip, the complete string it wrote last. That is enough to recognise our own text, but it does not say which part of that text came from the game.

The first problem follows directly from this. When the cursor text equals lastTip, the code sets tip to the empty string. For an interactable trigger, IsTipOf requires text.Length > 0, so controlLocked becomes false even though the player still aims at the same reset trigger. The text is then built without the trigger's tip, and only the repair line is left.

Take a reset trigger whose hoverTip is "Reset : [E]", and call the repair line R. In the first frame the game writes "Reset : [E]", IsTipOf accepts it, and the cursor ends up with "Reset : [E]", a line break and R. Suppose the game leaves the text alone in the next frame. The present code treats the whole string as ours, reduces tip to "" and writes R alone. From then on the key hint is missing until the game writes a tip again. With the new code the second frame recovers "Reset : [E]" and produces the same two lines as the first.

The second problem is the hold tip. InteractTrigger has a holdTip besides hoverTip, and the game probably puts it on the cursor while the interact key is held. For an interactable trigger, IsTipOf compares only with hoverTip. If holdTip is "Resetting", that text does not match "Reset", so controlLocked is false while tip has nine characters, and the code takes the branch meant for tips of unrelated triggers. The cursor keeps "Resetting" and R is gone for as long as the hold tip is shown. Under the new comparison the hold tip belongs to the trigger as well, and the cursor shows "Resetting" with R below it.

The third problem is in the branch that steps aside. If our text is still on screen, it is replaced by the empty string. That is right when the repair line stood alone over an empty cursor. It is wrong when the text contained a trigger's tip, because the player may simply have put the weed killer away while still aiming at the trigger. If the game does not rewrite the text in that frame, the usable trigger loses its tip. Writing back the game's part instead covers both cases, since that part is empty when there was nothing to keep.

The first and third problems call for the same thing: the postfix has to know the game's part of the tip, not just the complete text. I therefore remember two more values next to lastTip: the game tip that our text was built on, and the trigger which that tip belongs to. ReadGameTip does the reading. It returns the cursor text unchanged when that text is not ours, and otherwise traces it back to the remembered tip. ShowTip and WithdrawTip are the only places that write the cursor or the remembered values, so the three fields cannot drift apart.

One alternative is to cut the repair line off the end of lastTip at the line break. I don't want that, because a trigger's tip or the repair line may itself contain a line break, and the split would then be a guess. It would also fail for a disabled trigger, where the repair line replaces the game tip and nothing is left to cut out. Another alternative is to rebuild the tip from hover.hoverTip. That would lose whatever the game did to the text, in particular the key hint that WithoutKeyHint exists to ignore. Remembering the exact string avoids both problems.

A remembered tip must not outlive its reason. I accept it only if the player still aims at the same trigger and IsTipOf still accepts the tip for that trigger. If the trigger becomes disabled between two frames, the remembered "Reset : [E]" normally no longer equals disabledHoverTip, so it is discarded and the repair line stands alone. Without this check the stale tip would be non-empty with controlLocked false, and the hint would vanish. The null check on hover has to come before the comparison with lastTrigger, because Unity treats a destroyed object as equal to null, and a destroyed trigger could otherwise match an empty aim.

Disabled triggers keep their current look. The text is combined only if hover.interactable is true, so a disabled reset trigger still shows just the repair line. What differs is that its disabled tip is now remembered, so it can return to the cursor when the hint ends. A null disabledHoverTip still counts as empty in the comparison.

For the hold tip I reuse the comparison that ignores the key hint, and move it into a small helper so that both tips are treated alike. There is one trap: many triggers probably have no hold tip. With an empty one, a text consisting only of " : [E]" would be reduced to "" and would match. The hold tip is therefore considered only if it is not empty. The hover comparison keeps its present result for every input, including the text.Length > 0 condition.

The priority of other tips does not move. If the cursor shows a tip that does not belong to the drone's reset trigger, controlLocked is false, tip is non-empty and we step aside. In that case the text is not ours, so WithdrawTip leaves the cursor alone and only forgets the remembered values. When the repair line stands over an empty cursor, controlLocked may be false, so I pass null as the trigger and there is nothing to trace back later.

The line must also not be stacked repeatedly, which is what the present reset to "" prevents. ReadGameTip preserves that guarantee, because it never returns our complete text while the cursor still shows it: the result is either the remembered game tip or an empty string. A change in the drone's health is covered too. The new repair line is put under the remembered tip, and the new complete text becomes lastTip.

Tests should drive the postfix through several frames with one trigger. One case writes "Reset : [E]" once, runs two more frames without a game write, and expects the same two lines each time. A second writes the hold tip and expects it above the repair line. A third ends the hint without a game write and expects "Reset : [E]" back on the cursor. Two more should check that an unrelated tip stays untouched, and that disabling the trigger between frames leaves the repair line alone. Whether the game really skips the write while the key is held still has to be checked in play, but the new code gives the right text either way.

@@ -10,7 +10,9 @@
 namespace LCDrone.Patches {
 
     /// <summary>
-    /// Runs after the game has set the cursor tip for this frame, so it can read and replace it.
+    /// Runs after the game has had its turn at the cursor tip for this frame, so it can read and
+    /// replace it. The game need not write a tip every frame, so the game's part of our last text
+    /// is remembered and used again.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), "SetHoverTipAndCurrentInteractTrigger")]
     internal static class WeedKillerRepairHintPatch {
@@ -21,19 +23,33 @@
         /// </summary>
         private static bool loggedError;
         // The last tip we wrote ourselves. If the cursor still shows it, the game has not set
-        // a tip of its own since, so it counts as no tip at all.
+        // a tip of its own since, and lastGameTip tells what it had there before.
         private static string lastTip;
+        // The game tip that lastTip replaced or was put under; empty if there was none.
+        private static string lastGameTip = "";
+        // The trigger lastGameTip belongs to, or null if our text did not build on a trigger.
+        private static InteractTrigger lastTrigger;
 
         /// <summary>
         /// A disabled trigger's tip is compared exactly, with a null disabledHoverTip counting as
-        /// empty.
+        /// empty. An interactable trigger may show its hover tip or its hold tip.
         /// </summary>
         private static bool IsTipOf(InteractTrigger trigger, string text) {
             if (!trigger.interactable) {
                 return text == (trigger.disabledHoverTip ?? "");
             }
-            // Interactable triggers append " : [key]"; ignore that part.
-            return text.Length > 0 && WithoutKeyHint(text) == WithoutKeyHint(trigger.hoverTip ?? "");
+            if (SameTip(text, trigger.hoverTip ?? "")) {
+                return true;
+            }
+            // Without a hold tip there is nothing to compare; a bare key hint must not match.
+            return !string.IsNullOrEmpty(trigger.holdTip) && SameTip(text, trigger.holdTip);
+        }
+
+        /// <summary>
+        /// Interactable triggers append " : [key]"; that part is ignored. An empty text is no tip.
+        /// </summary>
+        private static bool SameTip(string text, string triggerTip) {
+            return text.Length > 0 && WithoutKeyHint(text) == WithoutKeyHint(triggerTip);
         }
 
         /// <summary>
@@ -45,19 +61,58 @@
             return i < 0 ? tip : tip.Substring(0, i);
         }
 
+        /// <summary>
+        /// The game's part of the tip on screen. A text of ours is traced back to the tip it was
+        /// built on, but only while the player aims at the same trigger and that tip still fits
+        /// it; otherwise our text counts as no tip at all.
+        /// </summary>
+        private static string ReadGameTip(PlayerControllerB player, out bool ours) {
+            string shown = player.cursorTip.text ?? "";
+            ours = lastTip != null && shown == lastTip;
+            if (!ours) {
+                return shown;
+            }
+            InteractTrigger hover = player.hoveringOverTrigger;
+            // The null check comes first: Unity treats a destroyed lastTrigger as equal to null.
+            if (hover != null && hover == lastTrigger && IsTipOf(hover, lastGameTip)) {
+                return lastGameTip;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts our text on the cursor and remembers the game tip behind it.
+        /// </summary>
+        private static void ShowTip(PlayerControllerB player, string text, string gameTip,
+                InteractTrigger trigger) {
+            player.cursorTip.text = text;
+            lastTip = text;
+            lastGameTip = gameTip;
+            lastTrigger = trigger;
+        }
+
+        /// <summary>
+        /// Gives the cursor back to the game, with the game's own tip if our text is still there.
+        /// </summary>
+        private static void WithdrawTip(PlayerControllerB player, string gameTip, bool ours) {
+            if (ours) {
+                player.cursorTip.text = gameTip;
+            }
+            lastTip = null;
+            lastGameTip = "";
+            lastTrigger = null;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(PlayerControllerB __instance) {
             try {
                 if (__instance.cursorTip == null) {
                     return;
                 }
-                string tip = __instance.cursorTip.text ?? "";
-                // Without this, our own text would count as a game tip and the repair line would
-                // be stacked onto it again each frame.
-                bool last = lastTip != null && tip == lastTip;
-                if (last) {
-                    tip = "";
-                }
+                // Only the game's part is read; if our whole text counted as a game tip, the repair
+                // line would be stacked onto it again each frame.
+                bool last;
+                string tip = ReadGameTip(__instance, out last);
                 DroneController drone = null;
                 bool charged = false;
                 // charged is only meaningful while a weed killer is held; otherwise drone stays
@@ -68,24 +123,21 @@
                 InteractTrigger hover = __instance.hoveringOverTrigger;
                 bool controlLocked = drone != null && hover != null
                     && drone.IsResetTrigger(hover) && IsTipOf(hover, tip);
-                // Any other game tip wins. Our text is cleared only if it is still on screen, so a
-                // tip the game just set is not wiped.
+                // Any other game tip wins. Our text is taken back only if it is still on screen, so
+                // a tip the game just set is not wiped.
                 if (drone == null || (tip.Length > 0 && !controlLocked)) {
-                    if (last) {
-                        __instance.cursorTip.text = "";
-                    }
-                    lastTip = null;
+                    WithdrawTip(__instance, tip, last);
                     return;
                 }
                 string repairTip = HullText.RepairTip(drone.DroneId, drone.Health, drone.MaxHealth,
                     drone.ResetCharges, drone.IsDisabled, charged, drone.MaxResetCharges);
-                // While the player aims at the drone's own usable reset trigger, its tip stays
-                // and the repair line goes under it; otherwise the repair line stands alone.
+                // While the player aims at the drone's own usable reset trigger, its hover or hold
+                // tip stays and the repair line goes under it; otherwise the repair line stands
+                // alone.
                 string text = controlLocked && hover.interactable && tip.Length > 0
                     ? tip + "\n" + repairTip
                     : repairTip;
-                __instance.cursorTip.text = text;
-                lastTip = text;
+                ShowTip(__instance, text, tip, controlLocked ? hover : null);
             } catch (Exception e) {
                 if (!loggedError) {
                     loggedError = true;
